Tests can drive the program, deliver mail into the local servers and read what the program stored under data/. They cannot see what the program itself sends. A test of replying, forwarding or sending with an attachment can only watch the forms; it cannot check that a mail reached user1 or user2, or what its subject, text and attachments say. The test base should give a test the mails the servers hold for a user, already readable, and wait briefly for them to arrive. Encoded subjects, multipart bodies and base64 or quoted-printable parts should come out as plain text.

The harness has two halves. Ui drives forms from the test thread through timers. ProgramTest sets up a fresh folder and empties the maildirs of the two local users. It also offers Deliver, which puts mail into the servers with the framework's SmtpClient, and Index and Uid, which read what the program wrote to disk. The flow of mail is covered in one direction only. Mail goes into the servers and the program reads it, but nothing reads back what the program hands to the SMTP server. The constructor already knows where that mail lands: it walks MailDir, user, and "new" and "cur" to delete old files. So the gap is a reader for those same folders.

What such a reader has to cope with follows from what the program sends. The program probably composes through the framework's mail classes, as Deliver does. Those write non-ASCII subjects as RFC 2047 encoded words, which matters because the test base calls lang.arabic(). They write bodies in base64 or quoted-printable, and they send attachments as multipart with a boundary. Reading the raw file and matching strings would force every test to decode by hand. I want one small parsed type that gives the headers with encoded words undone, the text parts, and the attachments by file name.

I add a class, ServerMail, at the end of the namespace next to ProgramTest. It keeps the file it came from, a case-insensitive header dictionary, a list of text parts and a dictionary of attachments from file name to content. Subject, From and To are shortcuts over Header, and Text joins the parts with newlines. Deliver builds attachments from a name and the content "attached " plus that name. With the dictionary, a test can compare what the program forwarded against what it was given, in the same shape.

Parsing stays deliberately small. Line endings are normalised to "\n". The header block ends at the first blank line. Continuation lines that start with a space or tab are joined onto the header before them with a single space. A repeated header, such as Received, keeps its last value, and I accept that because tests care about Subject, From, To and the content headers. A part that starts with a blank line has no headers, so Split treats a leading "\n" as an empty header block. Otherwise a part's body would be read as a header.

Encoded words are decoded in Words. First I remove whitespace between an encoded word's closing "?=" and the next one's opening "=?", because RFC 2047 says that whitespace is not part of the text and folded subjects produce it. Then each word becomes bytes, by base64 for B or by quoted-printable with "_" as space for Q, and is decoded in its charset. For example, "=?utf-8?Q?caf=C3=A9?=" gives the bytes 63 61 66 C3 A9, and UTF-8 turns them into "café". Today a test would see that header only as the literal string. A charset the runtime cannot load falls back to UTF-8 instead of throwing. A wrong letter in a failure message is easier to read than an exception thrown from a helper.

Bodies go through Read, which recurses for multipart. If Content-Type starts with "multipart/" and has a boundary, the body is split on "--" plus the boundary. The first piece, the preamble, is skipped. The loop stops at the piece that starts with "--", which is the closing delimiter. Each piece loses the newline that belongs to the delimiter line before it and the one after it, and then it is split and read in turn. A leaf part is decoded by its Content-Transfer-Encoding. Base64 has its whitespace removed first. Quoted-printable drops soft line breaks "=\n" and turns "=XX" into bytes, but only when both following characters are hex digits. Anything else, such as 7bit or 8bit, is taken as read. A part whose Content-Disposition carries a filename, or whose Content-Type carries a name, goes into Attachments. Every other leaf goes into Parts.

Here is an example. A body split on "--b1" gives an empty preamble, then "\nContent-Type: text/plain\n\nhello\n", then a piece of type "application/octet-stream; name=a.txt" with base64 content "YXR0YWNoZWQgYS50eHQ=", then "--\n". The new code yields Parts ["hello"] and Attachments { "a.txt": "attached a.txt" }, and it stops at the last piece. Today a test has only the raw file and no helper to open it.

Param reads a header parameter with or without quotes and trims it. It also decodes encoded words in the value, because file names come encoded that way too. A boundary contains no encoded word, so passing it through Words does no harm. The parameter pattern is matched literally against the header it is given. "name" is only looked up on Content-Type, so it cannot pick up the "filename" of a disposition.

For tests to reach this, ProgramTest gets Mails(user, count). It lists both "new" and "cur" under the user's maildir, the same two folders the constructor empties. It leaves out "tmp", where a maildir server writes a file before it renames it into place, so a half-written file is never parsed. The servers may take a moment after the program's send returns, so Mails waits until at least count files are there. It then orders them by last write time, with the file name to break ties, and parses each one. When the wait runs out it does not throw. It returns what it found, and the test's own assertion on Length says what went wrong, with the mails that did arrive still there to inspect.

The wait is the same thing StdErr already does inline: up to 100 rounds of a 50 millisecond sleep until a condition holds. I pull that into Ui.Until, which returns whether the condition held. StdErr then calls it with its condition that the file contains until. Its timing stays the same apart from one extra final check after the last sleep, which only helps. A second copy of the loop in Mails would just let the two limits drift apart.

One thing to keep in mind for tests that use this: the program also receives from the same servers over POP3. A mail the program has already fetched and removed from the server will not show up in Mails. That is true of the servers, not of the reader, and a test of sending should check the recipient before the program fetches for that account. I say in ProgramTest's summary that what the program sends lands in the same servers and can be read back. That mends the summary, which today describes the servers only as emptied.

There are other ways, but this one fits better. The framework ships no public MIME reader, and a new package would be a dependency for a test project that does not need one. Reading the mail back over POP3 would go through the very path the program under test uses, which mixes up what is being tested. The maildir is already known to the harness, so files are simplest.

A test built on this should deliver nothing itself. It should open a received mail, reply or forward through the forms, and then assert on Mails for the other user: one mail, a Subject that carries the language's reply prefix, Text that contains the quoted body, and, for forwarding with an attachment, the same name and "attached " content that Deliver put in. Nothing here changes Deliver, Index, Uid or how the Ui steps run, so existing tests behave as before. StdErr keeps its signature and result for the receive tests that listen to standard error.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -120,6 +121,16 @@
             return Get<ListBox>(form, "listBox1").Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>Waits on the test thread, up to 5 seconds, for done to hold; tells whether it did.</summary>
+        public static bool Until(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++) {
+                if (done()) return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            return done();
+        }
+
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
 
@@ -133,7 +144,7 @@
                 dup2(stream.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
                 try { act(); } finally { dup2(saved, 2); }
             }
-            for (int i = 0; i < 100 && !File.ReadAllText(file).Contains(until); i++) System.Threading.Thread.Sleep(50);
+            Until(() => File.ReadAllText(file).Contains(until));
             return File.ReadAllText(file);
         }
     }
@@ -141,7 +152,8 @@
     /// <summary>
     /// Each test starts in a new empty folder, as the program starts in its own, with the local
     /// mail servers (mailservers.sh) emptied: users user1 and user2, password "pass". Addresses
-    /// end in a letter domain, lanrilor.test, as body's address pattern wants.
+    /// end in a letter domain, lanrilor.test, as body's address pattern wants. What the program
+    /// sends lands in the same servers and is read back with Mails.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -215,6 +227,15 @@
             new SmtpClient("127.0.0.1", SmtpPort + (user == "user2" ? 1 : 0)).Send(message);
         }
 
+        /// <summary>The mails the local servers hold for user, oldest first, waited for until there
+        /// are count of them; fewer come back when they do not arrive in time.</summary>
+        protected static ServerMail[] Mails(string user, int count = 1)
+        {
+            string[] files = null;
+            Ui.Until(() => (files = new[] {"new", "cur"}.SelectMany(sub => Directory.GetFiles(Path.Combine(MailDir, user, sub))).ToArray()).Length >= count);
+            return files.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => Path.GetFileName(f)).Select(f => new ServerMail(f)).ToArray();
+        }
+
         /// <summary>The mail file an index line names.</summary>
         protected static string Uid(string line)
         {
@@ -237,4 +258,119 @@
             Open(0);
         }
     }
+
+    /// <summary>
+    /// A mail as the local servers stored it: its headers, with encoded words decoded, its text
+    /// parts and its attachments by file name, with base64 and quoted-printable undone.
+    /// </summary>
+    public class ServerMail
+    {
+        public readonly string FileName;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public readonly List<string> Parts = new List<string>();
+        public readonly Dictionary<string, string> Attachments = new Dictionary<string, string>();
+
+        public string Subject { get { return Header("Subject"); } }
+        public string From { get { return Header("From"); } }
+        public string To { get { return Header("To"); } }
+        public string Text { get { return string.Join("\n", Parts); } }
+
+        public ServerMail(string file)
+        {
+            FileName = file;
+            string body;
+            foreach (KeyValuePair<string, string> header in Split(File.ReadAllText(file).Replace("\r\n", "\n"), out body))
+                Headers[header.Key] = Words(header.Value);
+            Read(Headers, body);
+        }
+
+        public string Header(string name)
+        {
+            return Value(Headers, name);
+        }
+
+        void Read(Dictionary<string, string> headers, string body)
+        {
+            string type = Value(headers, "Content-Type") ?? "text/plain";
+            string boundary = Param(type, "boundary");
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != null) {
+                string[] pieces = body.Split(new[] {"--" + boundary}, StringSplitOptions.None);
+                for (int i = 1; i < pieces.Length && !pieces[i].StartsWith("--"); i++) {
+                    string piece = pieces[i].StartsWith("\n") ? pieces[i].Substring(1) : pieces[i];
+                    if (piece.EndsWith("\n")) piece = piece.Substring(0, piece.Length - 1);
+                    string inner;
+                    Dictionary<string, string> partHeaders = Split(piece, out inner);
+                    Read(partHeaders, inner);
+                }
+                return;
+            }
+            string transfer = (Value(headers, "Content-Transfer-Encoding") ?? "").ToLowerInvariant();
+            Encoding charset = Charset(Param(type, "charset") ?? "utf-8");
+            string text = transfer == "base64" ? charset.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")))
+                : transfer == "quoted-printable" ? charset.GetString(QuotedPrintable(body))
+                : body;
+            string name = Param(Value(headers, "Content-Disposition"), "filename") ?? Param(type, "name");
+            if (name != null) Attachments[name] = text; else Parts.Add(text);
+        }
+
+        static Dictionary<string, string> Split(string raw, out string body)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int end = raw.StartsWith("\n") ? 0 : raw.IndexOf("\n\n");
+            string head = end < 0 ? raw : raw.Substring(0, end);
+            body = end < 0 ? "" : raw.Substring(end + (end == 0 ? 1 : 2));
+            string name = null;
+            foreach (string line in head.Split('\n')) {
+                if (name != null && (line.StartsWith(" ") || line.StartsWith("\t"))) headers[name] += " " + line.Trim();
+                else if (line.IndexOf(':') > 0) {
+                    name = line.Substring(0, line.IndexOf(':'));
+                    headers[name] = line.Substring(line.IndexOf(':') + 1).Trim();
+                }
+            }
+            return headers;
+        }
+
+        static string Value(Dictionary<string, string> headers, string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        static string Param(string value, string name)
+        {
+            Match match = Regex.Match(value ?? "", name + "=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            return match.Success ? Words(match.Groups[1].Value.Trim()) : null;
+        }
+
+        static string Words(string value)
+        {
+            value = Regex.Replace(value, @"(\?=)\s+(?==\?)", "$1");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m => {
+                Encoding encoding = Charset(m.Groups[1].Value);
+                string text = m.Groups[3].Value;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B") return encoding.GetString(Convert.FromBase64String(text));
+                return encoding.GetString(QuotedPrintable(text.Replace('_', ' ')));
+            });
+        }
+
+        static byte[] QuotedPrintable(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            text = text.Replace("=\n", "");
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2])) {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return bytes.ToArray();
+        }
+
+        static Encoding Charset(string name)
+        {
+            try { return Encoding.GetEncoding(name.Trim('"')); }
+            catch (ArgumentException) { return Encoding.UTF8; }
+        }
+    }
 }
